In the opacity settings dialog, clicking an opacity pie only ever moves the value down a quarter, so going from 50 to 75 takes three clicks through 25 and 100. Let Shift+click on the pie raise the value instead, leaving plain clicks unchanged.

A click in the opacity column reads the current value with GetOpacity and steps it down one quarter, wrapping from 25 back to 100. Nothing here looks at the modifier keys, so there is a single direction of travel. Overshooting by one step is therefore costly: from 50, reaching 75 means passing through 25 and then 100. As a selected row hands its new value to every other selected row, those detours are applied to the whole selection each time.

I want the opposite direction on the same cell, with Shift as the switch. The right button would be another choice, but whether the grid raises this event for it still has to be checked, whereas the modifier state can be read directly inside the handler. I spell out System.Windows.Forms.Keys in full to avoid any clash with a similarly named type. The Shift test comes first in the chain and the existing comparison becomes its else branch, so an unmodified click still takes the same path.

The upward step rounds down to a quarter and adds 25, and a value of 100 or more wraps to 25. With 50, a plain click gives 25 and a Shift+click gives 75. With an in-between value such as 60, the plain click gives 25 and the Shift+click gives 75. A hidden item at 0 goes to 100 on a plain click and to 25 with Shift. Mixed and empty categories report -1 and -2; integer division truncates both to 0, so they also land on 25 and need no separate branch. The upward cycle never produces 0, so the pie still cannot hide an item by itself.

The comments on the handler and on the stepping have to describe both directions. A test should pin 25, 50, 75, 100 and back to 25 with Shift held, the starts from 0, -1 and -2, and the unchanged downward sequence without it. The gesture has no on-screen hint, so it probably deserves a line in the user help.

@@ -741,7 +741,8 @@
         /// <summary>
         /// Handles clicks in the display and opacity columns, which do not select rows. If the
         /// clicked row is selected, the new value is also applied to every other selected row;
-        /// otherwise only the clicked row changes.
+        /// otherwise only the clicked row changes. Holding Shift reverses the stepping direction in
+        /// the opacity column; the display column ignores it.
         /// </summary>
         private void dataGridView_NotSelectColumnCellClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -799,10 +800,17 @@
                 case OpacityColumnIndex:
                     {
                         opacity = GetOpacity(entityTypeItem);
-                        // Steps down one quarter and wraps: 100 to 75, 50, 25, then back to 100.
-                        // Example: 60 gives 60/25*25-25 = 25, and 30 gives 0, which is raised to
-                        // 25. Mixed (-1) and empty (-2) categories start at 100.
-                        if (opacity <= 25)
+                        // A plain click steps down one quarter and wraps: 100 to 75, 50, 25, then
+                        // back to 100. Example: 60 gives 60/25*25-25 = 25, and 30 gives 0, which
+                        // is raised to 25. Mixed (-1) and empty (-2) categories start at 100.
+                        // With Shift held it steps up instead: 25 to 50, 75, 100, then back to 25.
+                        // Example: 60 gives 60/25*25+25 = 75. Hidden (0), mixed and empty rows all
+                        // start at 25, because -1/25 and -2/25 truncate to 0.
+                        if ((ModifierKeys & System.Windows.Forms.Keys.Shift) != 0)
+                        {
+                            opacity = (opacity >= 100) ? (short)25 : (short)(opacity / 25 * 25 + 25);
+                        }
+                        else if (opacity <= 25)
                         {
                             opacity = 100;
                         }
